The eight async 485 command methods in FuncCommand each carry their own copy of the same steps: turning the wait time into the third gateway argument, awaiting the gateway, checking the reply and showing the "Retry" toast. The synchronous CommandControl485 repeats the wait step as well. A change to how a 485 send is made or judged has to be repeated in every copy, and a missed one would go unnoticed.

Please have that behaviour stated once for all of them. Method signatures, the commands and arguments sent, the toasts and the true/false results must all stay as they are today.

The async 485 methods differ in very little. Each formats a command string and a value string from what the caller gives it, and from there on they all do the same thing: build nWait, await CommandControllerAsync, look at result.result, show the short Retry toast and return false if it is false. The only variation in that second half is whether the command is CTRL_485 or CTRL_485_FIND. I count eight copies of it.

The cost is in upkeep. The "{0},0" wait format is written out in all eight methods and once more in the synchronous CommandControl485. If the wait argument ever needs a different shape, or a refused send needs different handling, someone has to find nine places for the first and eight for the second. The compiler says nothing when one is missed, because every copy is valid on its own. The symptom would be one settings screen behaving differently from the others, which is hard to trace back.

So I want one private async method that takes the gateway address, the command, the two finished strings, the wait time and the context. It makes the call, judges the reply, shows the toast and returns a bool. Beside it goes a small private function that turns the wait time into its argument, kept separate because CommandControl485 needs the same text but sends through the blocking CommandController and cannot use the async method.

The main design question is where to draw the line between the public methods and the shared one. The tempting alternative is to move everything, including the template formatting and the catch, and pass templates with object arrays. That would shrink each public method to a single call, but it would also hide the one thing in which they really differ: which placeholder receives which parameter. At present a reader sees that the unit address, the function and, in the register variants, the register address fill the command template in that order. I would rather keep that in plain sight than pack it into arrays at the call.

There is a second reason to leave the formatting where it is. CommandControl485Async runs its value through a "{0}" format, so a null pCmdValue becomes an empty string and text with braces passes through untouched. CommandControlFindAsync treats pCmdValue itself as the template, so a null or a stray placeholder throws. The comment above that line documents this. A shared formatter would either erase the difference or need an extra switch to preserve it. By accepting only finished strings, the shared method never has to know about it.

Exceptions need care. The file's header promises that an exception yields false and shows no toast. The formatting calls sit inside each method's try block today, and they stay there. The shared method will have no catch of its own: whatever the gateway call throws is stored in its task and rethrown at the await in the public method, which is also inside that try. It therefore reaches the same catch as now. Adding a second catch inside the shared method would only duplicate that rule.

The await inside the public method matters for the same reason. If a method handed back the shared task without awaiting it, a failure in the send would bypass its try block and surface in the caller. Every one of the eight will await the result and compare it with false before returning, which also matches the way the rest of these methods are written.

The toast has to keep working from the same place. Today the code after the await resumes on whatever context it was started from, and ToastShort runs there. With one more async layer, the inner await still captures that context, as long as I don't add ConfigureAwait(false). I leave it out deliberately, since a toast raised from a background thread would probably fail on Android.

Take CommandControlHoldingFindAsync with the command template "{0},{1},0", unit address "1", function "3", value template "{0}", value "1" and a wait of 1000. The present lines produce "1,3,0" and "1", set nWait to "1000,0" and send all three with CTRL_485_FIND. Under the new lines the first two strings are built by the same statements, the wait function returns "1000,0" for 1000, and the shared method passes the same five arguments in the same order. If result.result is false, both versions show Retry once and the caller gets false.

With a wait of 0, the present condition pWaitTime > 0 is not met, so nWait keeps string.Empty. The wait function uses the same comparison and returns string.Empty for zero and for anything negative, so the boundary does not move: 1 gives "1,0", and 0 and -5 both give an empty string. This is the common path, because the settings screens that call these methods mostly leave the wait out, and SettingAddress passes an explicit 0 to CommandControlFindAsync.

The order of work inside a call shifts slightly, in that the wait text is now built inside the shared method. It still happens after both templates are formatted and before the send, so a bad template fails before anything goes to the gateway, just as it does now. Formatting a positive integer into "{0},0" is not something I expect to throw, so no new failure appears there.

Nothing public changes shape. The names, parameter lists, defaults and return types of the eight methods stay, including the overload pairs told apart by a seventh string argument, so existing calls resolve exactly as before. The two new members are private, which keeps the class's outward surface the same and leaves callers no way to skip the formatting step by reaching the send directly.

Some comments have to follow the code. The summary on CommandControl485Async says that it awaits CommandControllerAsync and reads result.result itself, which will no longer be true, so it should point to the shared send instead. The remark that only result.result decides success belongs with the code that reads it. The example of 1000 becoming "1000,0" moves to the wait function. The header gains a sentence saying where the 485 sends meet, since that is the first thing a maintainer will look for.

I leave CommandControl485 with its own send and toast, because it goes through the blocking call and a single synchronous copy has nothing to drift from; blocking on the async version to share more would risk a deadlock on the UI thread. A test should pin the arguments that reach the gateway for each public method: CTRL_485 against CTRL_485_FIND, the wait text for 1000, 0 and a negative value, and false with one toast when the reply is false. It should also pass a null value to CommandControl485Async and to CommandControlFindAsync, expecting an empty string to be sent by the first and false without a send from the second. The gateway class is called statically, so such a test probably needs a seam that I am not introducing here.

@@ -5,7 +5,9 @@
  * false reply shows a toast through FuncLog and returns false. Any exception is logged with
  * FuncLog.LogWrite, shows no toast and also yields false, so callers only ever see true or false.
  * RelayControl is the only method that writes back to its node, updating isRelayState after an
- * on/off send succeeds; the other methods keep no state.
+ * on/off send succeeds; the other methods keep no state. The async CTRL_485 and CTRL_485_FIND
+ * methods only format their own templates; the send, the reply check and the Retry toast are done
+ * for all of them by Send485Async.
  */
 using System;
 using System.Threading.Tasks;
@@ -369,11 +371,7 @@
                 string nCmdNum = string.Format("{0}", string.Format(pCmdNum, pUnitAddress));
                 // With a null pCmdValue this yields an empty string rather than throwing.
                 string nCmdValue = string.Format("{0}", pCmdValue);
-                string nWait = string.Empty;
-                // Example: pWaitTime 1000 gives "1000,0"; zero or a negative value leaves the wait
-                // argument empty, the same empty string the non-485 calls pass.
-                if (pWaitTime > 0)
-                    nWait = string.Format("{0},0", pWaitTime);
+                string nWait = WaitArgument485(pWaitTime);
 
                 if (PelteLin.REST.DMLGateway.CommandController(
                     pMacAddress,
@@ -398,9 +396,8 @@
             return true;
         }
         /// <summary>
-        /// Async twin of CommandControl485 with identical argument building; it awaits
-        /// CommandControllerAsync and reads the outcome from result.result instead of a bool
-        /// return.
+        /// Async twin of CommandControl485 with identical argument building; the command goes out
+        /// through Send485Async, which also judges the reply.
         /// </summary>
         public async static Task<bool> CommandControl485Async(string pMacAddress, int pUnitAddress, string pCmdNum, string pCmdValue, int pWaitTime = 0, Context pContext = null)
         {
@@ -408,24 +405,9 @@
             {
                 string nCmdNum = string.Format("{0}", string.Format(pCmdNum, pUnitAddress));
                 string nCmdValue = string.Format("{0}", pCmdValue);
-                string nWait = string.Empty;
-                if (pWaitTime > 0)
-                    nWait = string.Format("{0},0", pWaitTime);
-
-                Const.Result result = await PelteLin.REST.DMLGateway.CommandControllerAsync(
-                    pMacAddress,
-                    Const.eCMDPowerController.CTRL_485,
-                    nCmdNum,
-                    nCmdValue,
-                    nWait
-                );
-                // Only result.result decides success; no other part of the returned Const.Result
-                // is read here.
-                if (result.result == false)
-                {
-                    FuncLog.ToastShort(pContext, "Retry");
-                    return false;
-                }
+
+                if (await Send485Async(pMacAddress, Const.eCMDPowerController.CTRL_485, nCmdNum, nCmdValue, pWaitTime, pContext) == false)
+                    return false;
             }
             catch (Exception ex)
             {
@@ -477,22 +459,9 @@
                 // throws, ending in the catch with false. A null value here does not become an
                 // empty string as it does in CommandControl485.
                 string nCmdValue = string.Format(pCmdValue);
-                string nWait = string.Empty;
-                if (pWaitTime > 0)
-                    nWait = string.Format("{0},0", pWaitTime);
-
-                Const.Result result = await PelteLin.REST.DMLGateway.CommandControllerAsync(
-                    pMacAddress,
-                    Const.eCMDPowerController.CTRL_485_FIND,
-                    nCmdNum,
-                    nCmdValue,
-                    nWait
-                );
-                if (result.result == false)
-                {
-                    FuncLog.ToastShort(pContext, "Retry");
-                    return false;
-                }
+
+                if (await Send485Async(pMacAddress, Const.eCMDPowerController.CTRL_485_FIND, nCmdNum, nCmdValue, pWaitTime, pContext) == false)
+                    return false;
             }
             catch (Exception ex)
             {
@@ -523,22 +492,9 @@
             {
                 string nCmdNum = string.Format(pCmdNum, pUnitAddress, pFunc);
                 string nCmdValue = string.Format(pCmdValue, pCmdValueData);
-                string nWait = string.Empty;
-                if (pWaitTime > 0)
-                    nWait = string.Format("{0},0", pWaitTime);
-
-                Const.Result result = await PelteLin.REST.DMLGateway.CommandControllerAsync(
-                    pMacAddress,
-                    Const.eCMDPowerController.CTRL_485_FIND,
-                    nCmdNum,
-                    nCmdValue,
-                    nWait
-                );
-                if (result.result == false)
-                {
-                    FuncLog.ToastShort(pContext, "Retry");
-                    return false;
-                }
+
+                if (await Send485Async(pMacAddress, Const.eCMDPowerController.CTRL_485_FIND, nCmdNum, nCmdValue, pWaitTime, pContext) == false)
+                    return false;
             }
             catch (Exception ex)
             {
@@ -556,22 +512,9 @@
             {
                 string nCmdNum = string.Format(pCmdNum, pUnitAddress, pFunc, pRegAddress);
                 string nCmdValue = string.Format(pCmdValue, pCmdValueData);
-                string nWait = string.Empty;
-                if (pWaitTime > 0)
-                    nWait = string.Format("{0},0", pWaitTime);
-
-                Const.Result result = await PelteLin.REST.DMLGateway.CommandControllerAsync(
-                    pMacAddress,
-                    Const.eCMDPowerController.CTRL_485_FIND,
-                    nCmdNum,
-                    nCmdValue,
-                    nWait
-                );
-                if (result.result == false)
-                {
-                    FuncLog.ToastShort(pContext, "Retry");
-                    return false;
-                }
+
+                if (await Send485Async(pMacAddress, Const.eCMDPowerController.CTRL_485_FIND, nCmdNum, nCmdValue, pWaitTime, pContext) == false)
+                    return false;
             }
             catch (Exception ex)
             {
@@ -602,22 +545,9 @@
             {
                 string nCmdNum = string.Format(pCmdNum, pUnitAddress, pFunc);
                 string nCmdValue = string.Format(pCmdValue, pCmdValueData, pCmdValueData2); // 2개
-                string nWait = string.Empty;
-                if (pWaitTime > 0)
-                    nWait = string.Format("{0},0", pWaitTime);
-
-                Const.Result result = await PelteLin.REST.DMLGateway.CommandControllerAsync(
-                    pMacAddress,
-                    Const.eCMDPowerController.CTRL_485_FIND,
-                    nCmdNum,
-                    nCmdValue,
-                    nWait
-                );
-                if (result.result == false)
-                {
-                    FuncLog.ToastShort(pContext, "Retry");
-                    return false;
-                }
+
+                if (await Send485Async(pMacAddress, Const.eCMDPowerController.CTRL_485_FIND, nCmdNum, nCmdValue, pWaitTime, pContext) == false)
+                    return false;
             }
             catch (Exception ex)
             {
@@ -637,22 +567,9 @@
             {
                 string nCmdNum = string.Format(pCmdNum, pUnitAddress, pFunc);
                 string nCmdValue = string.Format(pCmdValue, pCmdValueData);
-                string nWait = string.Empty;
-                if (pWaitTime > 0)
-                    nWait = string.Format("{0},0", pWaitTime);
-
-                Const.Result result = await PelteLin.REST.DMLGateway.CommandControllerAsync(
-                    pMacAddress,
-                    Const.eCMDPowerController.CTRL_485,
-                    nCmdNum,
-                    nCmdValue,
-                    nWait
-                );
-                if (result.result == false)
-                {
-                    FuncLog.ToastShort(pContext, "Retry");
-                    return false;
-                }
+
+                if (await Send485Async(pMacAddress, Const.eCMDPowerController.CTRL_485, nCmdNum, nCmdValue, pWaitTime, pContext) == false)
+                    return false;
             }
             catch (Exception ex)
             {
@@ -670,22 +587,9 @@
                 // sends them with CTRL_485 rather than CTRL_485_FIND.
                 string nCmdNum = string.Format(pCmdNum, pUnitAddress, pFunc, pRegAddress);
                 string nCmdValue = string.Format(pCmdValue, pCmdValueData);
-                string nWait = string.Empty;
-                if (pWaitTime > 0)
-                    nWait = string.Format("{0},0", pWaitTime);
-
-                Const.Result result = await PelteLin.REST.DMLGateway.CommandControllerAsync(
-                    pMacAddress,
-                    Const.eCMDPowerController.CTRL_485,
-                    nCmdNum,
-                    nCmdValue,
-                    nWait
-                );
-                if (result.result == false)
-                {
-                    FuncLog.ToastShort(pContext, "Retry");
-                    return false;
-                }
+
+                if (await Send485Async(pMacAddress, Const.eCMDPowerController.CTRL_485, nCmdNum, nCmdValue, pWaitTime, pContext) == false)
+                    return false;
             }
             catch (Exception ex)
             {
@@ -716,26 +620,50 @@
             {
                 string nCmdNum = string.Format(pCmdNum, pUnitAddress, pFunc);
                 string nCmdValue = string.Format(pCmdValue, pCmdValueData, pCmdValueData2); // 2개
-                string nWait = string.Empty;
-                if (pWaitTime > 0)
-                    nWait = string.Format("{0},0", pWaitTime);
-
-                Const.Result result = await PelteLin.REST.DMLGateway.CommandControllerAsync(
-                    pMacAddress,
-                    Const.eCMDPowerController.CTRL_485,
-                    nCmdNum,
-                    nCmdValue,
-                    nWait
-                );
-                if (result.result == false)
-                {
-                    FuncLog.ToastShort(pContext, "Retry");
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                FuncLog.LogWrite(ex);
+
+                if (await Send485Async(pMacAddress, Const.eCMDPowerController.CTRL_485, nCmdNum, nCmdValue, pWaitTime, pContext) == false)
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Builds the wait argument of a 485 command. Example: pWaitTime 1000 gives "1000,0"; zero
+        /// or a negative value gives an empty string, the same one the non-485 calls pass.
+        /// </summary>
+        private static string WaitArgument485(int pWaitTime)
+        {
+            if (pWaitTime > 0)
+                return string.Format("{0},0", pWaitTime);
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Sends one 485 command whose strings are already formatted and returns whether the
+        /// gateway accepted it; a refused command shows the short Retry toast. Callers pass
+        /// CTRL_485 or CTRL_485_FIND.
+        /// </summary>
+        private async static Task<bool> Send485Async(string pMacAddress, Const.eCMDPowerController pCommand, string pCmdNum, string pCmdValue, int pWaitTime, Context pContext)
+        {
+            // There is no catch here on purpose: an exception travels through the awaited task to
+            // the public method, whose own catch handles it together with template errors.
+            Const.Result result = await PelteLin.REST.DMLGateway.CommandControllerAsync(
+                pMacAddress,
+                pCommand,
+                pCmdNum,
+                pCmdValue,
+                WaitArgument485(pWaitTime)
+            );
+            // Only result.result decides success; no other part of the returned Const.Result is
+            // read here.
+            if (result.result == false)
+            {
+                FuncLog.ToastShort(pContext, "Retry");
                 return false;
             }
 
